GetLogFileNumber only works on a bare name like "log12.txt". A full path whose folders contain "log" (for example C:\logs\log12.txt) gives 0. A name without "log", or with a short extension, can throw. Callers compare this number to decide whether the current file is yesterday's, so a wrong 0 or a crash breaks the rollover. The number should come from the file's own name, and every other case should give 0 without throwing.

Today GetLogFileNumber takes `fileName.IndexOf("log") + 3` as the start. It takes `fileName.Length - start - 4` as the length, assuming a four-character extension, and parses that substring. This works for "log12.txt". The search runs over the whole string, though, so any "log" earlier in a path wins. For "C:\logs\log12.txt" the first "log" is at index 3, so start is 6. The length is 17 - 6 - 4 = 7, the substring is "s\log12", and TryParse leaves 0.

When "log" is missing, IndexOf returns -1 and start becomes 2. For "notes.txt" that parses "tes" and quietly gives 0. For "a.txt" the length is -1 and Substring throws. A name with no extension, like "log12", also gives a negative length and throws. The number is used to decide whether the stored file is still the head file, and it also fills LogFile in the constructor. The constructor receives a source file name that is probably a path in some setups. So both the wrong 0 and the exception matter.

I want to look only at the file's own name. Path.GetFileNameWithoutExtension removes the folders and whatever extension is present, so the four-character assumption goes away. Inside that name I search for the last "log" with an ordinal comparison and parse everything after it. Using the last match means a prefix such as "binderlog12" still gives 12. If there is no "log", I return 0 straight away instead of computing a bogus start. I considered keeping the arithmetic and only switching to LastIndexOf. That would still break on extensions that are not four characters, for example "log12.md" gives 1 and "log12" throws. Stripping the path first handles all of these cleanly. It needs System.IO, which the file does not yet import, so I add that using.

Examples under the new code:
- "log12.txt" still gives 12.
- "C:\logs\log12.txt" gives 12 instead of 0.
- "log12" gives 12 instead of throwing.
- "a.txt" gives 0 instead of throwing.
- "log.txt" parses an empty string and gives 0, as before.
- Non-numeric text after "log" still gives 0 through TryParse.

A null argument still throws a NullReferenceException, as it does today, just from a different line. The summary comment describes the four-character extension rule, so it has to be rewritten to match the new behaviour.

Tests should pin down a bare name, a path with a "logs" folder, a name without "log", and a name without an extension. The first two should give 12 and the last two should give 0 and 12 without throwing. The existing day-rollover and format tests build files through the constructor with bare names, so they should see no difference.

@@ -3,6 +3,7 @@
 using MongoDB.Bson.Serialization.Serializers;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace SmartReports
 {
@@ -140,16 +141,23 @@
 
 
         /// <summary>
-        /// Takes the text between "log" and a four-character extension: "log12.txt" gives 12;
+        /// Takes the text after the last "log" in the file's own name, ignoring any folders and the
+        /// extension: "log12.txt" or "C:\logs\log12.txt" gives 12; a name without "log" or with
         /// non-numeric text gives 0.
         /// </summary>
         public static int GetLogFileNumber(string fileName)
         {
-            int start = fileName.IndexOf("log") + 3; //Length of word "log"
-            int length = fileName.Length - start - 4; //Length of .txt
+            //Only the name matters - folders such as "logs" must not be mistaken for it.
+            string name = Path.GetFileNameWithoutExtension(fileName);
 
-            
-            int.TryParse(fileName.Substring(start, length), out int logFile);
+            int start = name.LastIndexOf("log", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+            start += 3; //Length of word "log"
+
+            int.TryParse(name.Substring(start), out int logFile);
 
             return logFile;
         }
